The discount balloon can only show its number in one step. When it appears with its entry animation, the final value is there from the first frame. When the value of an existing balloon changes, the old number is simply swapped for the new one, so a player can easily miss it. Let callers ask for the number to count over a chosen time, both when the balloon is created with its entry and when an existing balloon moves to a new discount. Callers that ask for nothing must see what they see today, and a balloon must never be left on a halfway number.

The balloon has two ways of putting a number on screen. Setup writes the discount into txtValue and fires the "entry" trigger, and SetupNoAnim writes the discount and does nothing else. Both are a single assignment of discount.ToString(), so the text goes straight to its final state. With Create(30, root) the label reads 30 before the entry animation has shown anything.

The second case is the more awkward one. If a balloon shows 50 and the discount becomes 20, the only public way to refresh it here is SetupNoAnim(20), which replaces 50 with 20 between two frames. Setup is private and would also fire the entry trigger again, which is wrong for a balloon that is already there. So there is no way to draw attention to a changed value.

I want a count that callers opt into. For creation, an optional last parameter on Create is the smallest step: the enhance and remove screens call it with a value and a root, and those calls compile unchanged with a count time of 0. For an existing balloon I prefer a separate public method, ChangeDiscount, which takes the new value and a time. QuestManager calls SetupNoAnim on a balloon it already holds, and that method should keep meaning that the value is there as soon as the call returns.

I consider driving the number from the entry animation instead, through the Animator. That ties the count to the length of one clip and does nothing for a value change, which has no clip of its own. It would also need work in the prefab. A coroutine on the view serves both cases from the same few lines, and it leaves the animator with the same "entry" trigger as now.

The count runs on Time.deltaTime. The balloon's animator probably uses its normal update mode, so the number and the animation slow down or stop together if the game changes its time scale. If that mode turns out to be unscaled in the prefab, the two would drift while the game is paused; that still has to be checked, but it only matters for callers who ask for a count.

Each frame shows the starting value plus the elapsed share of the difference, truncated to an integer. Truncation works towards the starting value in both directions, so the number approaches its target without passing it. Create(30, root, 0.5f) starts at 0, reads 15 once a quarter of a second has passed, and ends on 30. ChangeDiscount(20, 1f) on a balloon showing 50 reads 43 after a quarter of a second and 35 after half a second. The last step assigns the target itself, so rounding never decides the final number.

For ChangeDiscount the starting value has to be the number on screen, not the last discount requested. If a count from 50 to 20 has reached 35 and the discount goes back to 50, the balloon should climb from 35. Starting from 20 would show a number the player has not seen yet. That is why the view remembers the shown value in an integer field, written in the same helper that writes the text. Parsing it back out of txtValue would work too, but it makes the label the source of the data.

Two counts must never run together, so starting one first stops any other. The same applies to SetupNoAnim. Without that, a running count would overwrite the fresh value on the next frame and finish on its own older target. With it, SetupNoAnim(20) during a count shows 20 and stays on 20, which is exactly what its present callers rely on.

Unity adds two conditions of its own. A coroutine cannot be started on an inactive object: StartCoroutine logs an error and nothing runs. A balloon created under an inactive root with a count time would then have no value at all. So when the view is not active and enabled, the target is written immediately, and the same branch handles a time of zero or less. This is also the path every current Create call takes, which keeps their result the same.

The other condition is deactivation in the middle of a count. Unity drops the coroutine when its object goes inactive and does not resume it afterwards. A balloon hidden at 43 on its way to 20 would come back showing 43, a discount that does not exist. I therefore finish the count in OnDisable by stopping it and writing the target. If no count is running, OnDisable returns without touching the label.

The handle in countRoutine_ is what tells OnDisable whether there is anything to finish, so it must be reliable. StartCoroutine runs the body up to its first yield before returning the handle. Since a count only starts with a positive time, the loop always yields at least once, and the line that clears the handle cannot run before the handle has been stored. That first pass also puts the starting value on screen in the same call, so Create with a count does not flash the prefab's own text.

I leave out a callback for the end of the count. The caller chooses the duration and can already time anything that follows, and a callback would need rules for counts that are replaced or cut short. The comment at the top of the file does need a sentence, because it describes what Create does and which entry points the view offers, and a reader choosing between SetupNoAnim and ChangeDiscount should find the difference there.

A play mode test should pin down the quiet cases first: Create with two arguments shows its value at once, and so does SetupNoAnim. Then it should check that a count ends exactly on its target both upwards and downwards, that a change during a count starts from the shown number, and that SetupNoAnim during a count is not overwritten a frame later. Finally, deactivating the balloon halfway and activating it again must show the target, and a count requested under an inactive root must show the target without an error.

@@ -3,11 +3,14 @@
  * entry trigger. CreateNoAnim fills in the value and lock cover without animating, so QuestManager
  * can later choose between a plain entry and a synchronised fade. The fade methods start the fade
  * state at a given point, report whether it is playing and how far it has got, and register the
- * callback run when the fade entry ends.
+ * callback run when the fade entry ends. The value can also be counted: Create takes an optional
+ * count time, and ChangeDiscount moves an existing balloon from the number it shows to a new one.
+ * SetupNoAnim always shows its value at once and ends a running count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace Peltevex.Game.EventBonusBalloon
 {
@@ -26,11 +29,12 @@
         /// </summary>
         /// <param name="discount">割引値</param>
         /// <param name="root">親Transform</param>
-        public static DiscountView Create(int discount, Transform root)
+        /// <param name="countTime">0から割引値までのカウント時間（秒）。0以下なら即時表示</param>
+        public static DiscountView Create(int discount, Transform root, float countTime = 0f)
         {
             // This path fires the entry animation immediately.
             var view = Manager.Create<DiscountView>("Prefabs/EventBonusBalloon/event_bonus_balloon_discount", root);
-            view.Setup(discount);
+            view.Setup(discount, countTime);
             return view;
         }
 
@@ -105,9 +109,10 @@
         /// 初期化
         /// </summary>
         /// <param name="discount">割引値</param>
-        void Setup(int discount)
-        {
-            txtValue.text = discount.ToString();
+        /// <param name="countTime">カウント時間（秒）</param>
+        void Setup(int discount, float countTime)
+        {
+            BeginCount(0, discount, countTime);
             anim.SetTrigger("entry");
         }
         /// <summary>
@@ -116,7 +121,76 @@
         /// <param name="discount">割引値</param>
         public void SetupNoAnim(int discount)
         {
-            txtValue.text = discount.ToString();
+            // A count still running would overwrite this value on its next frame.
+            StopCount();
+            SetValue(discount);
+        }
+
+        /// <summary>
+        /// 割引値の変更（表示中の値からカウント）
+        /// </summary>
+        /// <param name="discount">割引値</param>
+        /// <param name="countTime">カウント時間（秒）。0以下なら即時表示</param>
+        public void ChangeDiscount(int discount, float countTime)
+        {
+            // Starts from the number on screen, so a change made during a count does not jump.
+            BeginCount(value_, discount, countTime);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation drops the coroutine; finish here so no halfway number is left behind.
+            if (countRoutine_ == null)
+            {
+                return;
+            }
+            StopCount();
+            SetValue(countTarget_);
+        }
+
+        /// <summary>
+        /// カウント開始
+        /// </summary>
+        void BeginCount(int from, int to, float countTime)
+        {
+            StopCount();
+            // A coroutine cannot start on an inactive object, so the value is shown at once there.
+            if (countTime <= 0f || isActiveAndEnabled == false)
+            {
+                SetValue(to);
+                return;
+            }
+            countTarget_ = to;
+            countRoutine_ = StartCoroutine(CoCount(from, to, countTime));
+        }
+
+        IEnumerator CoCount(int from, int to, float countTime)
+        {
+            float elapsed = 0f;
+            while (elapsed < countTime)
+            {
+                // The cast truncates towards the starting value in both directions.
+                SetValue(from + (int)((to - from) * (elapsed / countTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetValue(to);
+            countRoutine_ = null;
+        }
+
+        void StopCount()
+        {
+            if (countRoutine_ != null)
+            {
+                StopCoroutine(countRoutine_);
+                countRoutine_ = null;
+            }
+        }
+
+        void SetValue(int value)
+        {
+            value_ = value;
+            txtValue.text = value.ToString();
         }
 
         [SerializeField]
@@ -130,6 +204,11 @@
 
         [SerializeField]
         AnimEvent.Fade animFade_;
+
+        // Number shown now, target of the running count, and the count itself (null when idle).
+        int value_;
+        int countTarget_;
+        Coroutine countRoutine_;
 
     }
 }
